When a file is dropped onto a Word window, the picture or embedded object never lands where the user is working. No position is given, so Word chooses the spot, which is usually the start of the document. In a long document the new shape ends up far from the text being edited and has to be moved by hand.

Callers should be able to ask, through an `InsertAtSelection` option, for the shape to go at the cursor of the matched window. Selected text must not be replaced. Callers that do not set the option must keep today's behaviour.

Today `AddShape` walks the cached Word windows and takes the first one whose caption matches the start of `windowName`. It then fetches that window's document and its `InlineShapes` and calls either `AddImageShape` or `AddGeneralShape`. Those end in `inlineShapes.AddPicture(filePath)` and `inlineShapes.AddOLEObject(ref Miss, filePath)`. Neither call passes a range, so Word decides where the shape goes. For a document's inline shapes that is normally the beginning of the main text. The window the code already holds, `wordWin`, also carries the user's selection. The code matches the window and then ignores where the user is in it.

The program creates the shaper with a plain `new WordShaper()` for the drag-and-drop path. So a behaviour change has to be opt-in, or that caller gets a different result without asking for it. I'll add a public `InsertAtSelection` property that defaults to false. A property fits how the shaper is built: it can be set in an object initializer without touching `OfficeWorker.Create` or the base class. A constructor overload would also work, but it would need every future option to grow the constructor too.

When the option is on, I take `wordWin.Selection.Range` rather than `wordWin.Document.ActiveWindow.Selection` or the application-wide `Selection`. The application selection belongs to whichever window is active. With several Word windows open, that may not be the one matched by caption. The window's own selection is tied to exactly the document we are inserting into.

Word replaces a non-collapsed range with the new inline shape. If the user has a word or paragraph selected, passing the selection range as it stands would silently delete that text. I collapse the range to its end first, so the shape goes right after the selection and nothing the user wrote disappears. Collapsing to the start would also be safe. The end is the more natural place for something that is added rather than inserted before the text.

The cursor may not be in the body at all. It could be in a header, a footer or a footnote. The shapes collection used here is `document.InlineShapes`, the main-text collection. I keep the option to the main story by checking `range.StoryType` against `WdStoryType.wdMainTextStory`. Any other story falls back to the old, range-less call rather than inserting somewhere unexpected. The same fallback applies when the window has no selection or the selection has no range. The helper returns null in those cases, and the add methods take null to mean "behave as before".

I keep the range-less call as its own branch rather than always passing a range argument that may be null. Passing a null object into a `ref object` COM parameter is not quite the same as omitting it. I want the default path to be byte-for-byte the call it is today. For the range branch I put the range into a local `object` and pass it by name with `Range: ref target`. That matches the file's existing `ref Miss` style and avoids spelling out every optional argument in between.

Naming the type is a small trap. The file imports both `System` and the Word interop namespace, and newer runtimes define `System.Range`. A bare `Range` could then be ambiguous. The file already writes `global::Microsoft.Office.Interop.Word.Windows` for a similar reason. Rather than repeat that long form in several signatures, I add a `using WordRange = Microsoft.Office.Interop.Word.Range;` alias at the top, where the `Microsoft` prefix still resolves to the global namespace.

The new COM objects need releasing like the ones `Finish` releases. The `Selection` is only needed to reach its range, so the helper releases it in a `finally`. The range is also released there on the path where it is rejected for being outside the main story. The range that is returned is used by `AddShape` and released there in a `finally` around the insert and `DeleteTempFile`. That way a failing `AddPicture` does not leak it. `document` and `inlineShapes` are left as they are today; changing their lifetime is not part of this option.

`DeleteTempFile` is unaffected. It still scans all inline shapes for the one whose OLE icon label equals `tempFileName` and deletes the first such shape. Where the new shape was inserted does not change which shape carries that label. The window search also keeps its rules. The first matching caption wins, and a matching window without a document still ends the search.

Take a document reading "Hello world" with the cursor between "Hello" and " world", and drop photo.png. With the option off, or under today's lines, `AddPicture(filePath)` runs and the picture appears where Word puts it, ahead of "Hello". With the option on, the selection range is collapsed where it is, the story check passes, and `AddPicture(filePath, Range: ref target)` puts the picture between "Hello" and " world". Now select the word "world" and drop report.pdf with the option on. The range is collapsed to its end, and the OLE object goes after "world" while "world" stays in place. Under a raw, uncollapsed range the word would have been replaced.

If the cursor sits in the page header and the option is on, the story type is not the main text story. The helper releases the range and returns null, and the insert falls back to the old call, so the object lands in the body as it does today. If the option is off, the helper returns null before touching `Selection` at all. The default path makes no extra COM calls.

The header comment at the top of the file describes where shapes go, so it needs a sentence about the option. The comment in `AddGeneralShape` about `Miss` stays true; it only gains a note that the target range is given by name. A test against a live Word instance should cover several cases. With the option off, a shape still goes to the document start. With it on, a shape lands at a collapsed cursor, selected text survives and the shape follows it, and a cursor in a header falls back to the default placement. The temp-labelled OLE shape should still be removed in every case.

@@ -3,11 +3,14 @@
  * Word.Application and caches its Windows. AddShape picks the first window whose caption begins
  * windowName, adds an inline picture for image files or an inline OLE object otherwise, then
  * deletes one inline shape labelled with tempFileName. Finish releases the cached COM references.
+ * With InsertAtSelection set, the shape goes after the matched window's selection in the main
+ * text instead of where Word places it by default.
  */
 using Microsoft.Office.Interop.Word;
 using Quavilor.Foundation.Diagnostics;
 using System;
 using System.Linq;
+using WordRange = Microsoft.Office.Interop.Word.Range;
 
 namespace Quavilor.Microsoft.Office
 {
@@ -21,6 +24,13 @@
         private object wordAsObject;
 		private Application wordApp;
 		private global::Microsoft.Office.Interop.Word.Windows wordWindows;
+
+		/// <summary>
+		/// When true, the shape is inserted at the cursor of the matched window instead of where
+		/// Word places it by default. A selected span is kept and the shape goes right after it.
+		/// A cursor outside the main text falls back to the default placement. False by default.
+		/// </summary>
+		public bool InsertAtSelection { get; set; }
 				
 		public WordShaper()
 		{
@@ -52,17 +62,25 @@
 					if (document == null) break;
 
 					var inlineShapes = document.InlineShapes;
+					var insertionRange = this.GetInsertionRange(wordWin);
 
-					if (this.GetShapeObjectType(filePath) == ShapeObjectType.Image)
+					try
 					{
-						this.AddImageShape(inlineShapes, filePath);
+						if (this.GetShapeObjectType(filePath) == ShapeObjectType.Image)
+						{
+							this.AddImageShape(inlineShapes, filePath, insertionRange);
+						}
+						else
+						{
+							this.AddGeneralShape(inlineShapes, filePath, insertionRange);
+						}
+
+						DeleteTempFile(inlineShapes);
 					}
-					else
+					finally
 					{
-						this.AddGeneralShape(inlineShapes, filePath);
+						if (insertionRange != null) this.ReleaseObject(insertionRange);
 					}
-
-					DeleteTempFile(inlineShapes);
 
 					break;
 				}
@@ -79,21 +97,70 @@
 			this.wordAsObject = null;
 		}
 
-		private void AddGeneralShape(InlineShapes inlineShapes, string filePath)
+		private WordRange GetInsertionRange(Window wordWin)
+		{
+			if (!this.InsertAtSelection) return null;
+
+			Selection selection = null;
+			try
+			{
+				selection = wordWin.Selection;
+				if (selection == null) return null;
+
+				var range = selection.Range;
+				if (range == null) return null;
+
+				// The option only targets the main text; a cursor in a header, footer or footnote
+				// falls back to the default placement.
+				if (range.StoryType != WdStoryType.wdMainTextStory)
+				{
+					this.ReleaseObject(range);
+					return null;
+				}
+
+				// Word replaces a non-collapsed range with the shape, so only the end of a
+				// selected span is used and the selected text is kept.
+				object direction = WdCollapseDirection.wdCollapseEnd;
+				range.Collapse(ref direction);
+				return range;
+			}
+			finally
+			{
+				if (selection != null) this.ReleaseObject(selection);
+			}
+		}
+
+		private void AddGeneralShape(InlineShapes inlineShapes, string filePath, WordRange range)
 		{
 			if (inlineShapes != null)
 			{
 				// Miss is passed for the omitted class type, and the file is given as the object's
-				// source.
-				inlineShapes.AddOLEObject(ref Miss, filePath);
+				// source. A target range, when there is one, is passed by name.
+				if (range == null)
+				{
+					inlineShapes.AddOLEObject(ref Miss, filePath);
+				}
+				else
+				{
+					object target = range;
+					inlineShapes.AddOLEObject(ref Miss, filePath, Range: ref target);
+				}
 			}
 		}
 
-		private void AddImageShape(InlineShapes inlineShapes, string filePath)
+		private void AddImageShape(InlineShapes inlineShapes, string filePath, WordRange range)
 		{
 			if (inlineShapes != null)
 			{
-				inlineShapes.AddPicture(filePath);
+				if (range == null)
+				{
+					inlineShapes.AddPicture(filePath);
+				}
+				else
+				{
+					object target = range;
+					inlineShapes.AddPicture(filePath, Range: ref target);
+				}
 			}
 		}
 
